Reports whose query returns several rows for the same person or unit repeat that value on every row, because equal cells are only merged for two templates recognised by name. Any other report template should be able to ask for this through an optional request value, `mergeBy`, naming a result column. Consecutive rows with the same value in that column should then appear as one merged cell wherever the sheet shows it, whatever the size of each group. Blank values stay unmerged, and a name the result lacks merges nothing. The two templates that already merge, and requests without `mergeBy`, must behave as today.

Today the sheet is filled column by column: `ImportDataColumn` copies table column `ColumnNo` into sheet column `p`, starting one row below the marker, and `cs.DeleteRow(StartRowIndex)` then pulls everything up by one. Merging comes only after that, behind a test for `templateName` being `QTFX` or `ZZFX_ZB`. A new report that wants its repeated names joined has no way to say so in the request, although `RowIndex` and `columnIndex` already let the caller adjust the layout.

Adding another template name to that condition would be the quickest answer, but it means a code change for every report. It would also lean on `GetRownum`, which counts only the leading rows that share the first value. For A, A, B, A it gives 2, and that says nothing about how long the later groups are. A general option has to look at each group separately, so I want a walk over the whole result rather than one block size.

The request value names a table column, not a sheet column. The person setting up a report knows the query's column names, and the marker row already decides where each table column lands. While the columns are being imported I know both numbers, so I can note every `p` whose `ColumnNo` equals the requested one. If a template shows the same column twice, both places are then merged, and nobody has to count sheet columns.

Looking the name up with `dt.Columns.IndexOf` gives -1 when the result has no such column, and an absent or empty `mergeBy` ends the same way. The comparison sits inside the `ColumnNo >= 0` branch, so a -1 on the request side can never match a column that imported nothing. The list of sheet columns then stays empty and the merge step is skipped. That guard matters, because reading a row with index -1 would throw. I prefer a complete but unmerged report over a failed request when the name is wrong.

The merge itself has to wait until the marker row is gone. Before the deletion the first data row sits at `StartRowIndex + 1`; afterwards it is at `StartRowIndex`. Merging after the deletion means I don't depend on how the library shifts merged areas when a row above them disappears, and the start row passed to the new method is simply `StartRowIndex`, so a caller's `RowIndex` is respected.

Take a result whose name column holds A, A, B, A, shown in sheet column 1 with `StartRowIndex` 4. At present the four values end up in rows 4 to 7, each in its own cell. With `mergeBy` naming that column, the walk meets B at index 2, sees a run of two and calls `Merge(4, 1, 2, 1)`, which joins rows 4 and 5. B is a run of one and is left alone, and so is the last A, because it is not adjacent to the first two. Only neighbours are joined, so the query's ordering stays in charge of the grouping.

With A, A, B, B, B the calls are `Merge(4, 1, 2, 1)` and `Merge(6, 1, 3, 1)`. Using the leading count of 2 as a fixed step would cut the B group after its second row, which is why the new method doesn't borrow that number. The loop runs one step past the last row so that the final group is closed by the same code as the others; an empty table never enters the loop at all.

Blank values need a decision. Null and empty cells both turn into an empty string, so two neighbouring rows without a name would look equal. Two missing names are no evidence that the rows belong together, and one tall empty cell would suggest that they do, so a run whose value is empty is not merged.

`QTFX` and `ZZFX_ZB` keep their own merging and ignore `mergeBy`. If both ran, the same cells could be merged twice with different block sizes, and I don't want to rely on how the workbook library handles overlapping areas. Moving those two over to the new walk is tempting, but it could change where their blocks end, and that is a separate decision.

A test should pin down A, A, B, A and A, A, B, B, B with their exact merged ranges, a `RowIndex` other than 4, two adjacent blanks, an unknown column name, and an empty result. It should also confirm that a request without `mergeBy` produces no new merged areas, and that `QTFX` gives the same sheet with and without it. What remains to be checked is a template that already has merged cells of its own inside the data rows; there the two probably conflict, and such a template simply shouldn't be used with `mergeBy`.

@@ -5,9 +5,12 @@
  * file evaluated through NVelocity, then runs it on one of three connections. It fills the first
  * worksheet in two passes: ExectCtxString replaces "$" text in a fixed range, and a marker row at
  * StartRowIndex decides which table column or running number goes into each sheet column.
- * GetRownum sizes the merged blocks used by two named templates.
+ * GetRownum sizes the merged blocks used by two named templates; for any other template the
+ * optional mergeBy request value names a result column whose equal neighbouring rows are merged
+ * by MergeGroups.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using NVelocity;
@@ -61,6 +64,14 @@
                 // Convert.ToInt32 throws on non-numeric text, so a bad RowIndex ends the request
                 // with an exception.
                 StartRowIndex = System.Convert.ToInt32(request["RowIndex"].ToString());
+            }
+
+            // Name of the result column whose equal neighbouring rows are merged; empty merges
+            // nothing.
+            string mergeBy = "";//要合并相同数据的列名
+            if (request["mergeBy"] != null)
+            {
+                mergeBy = request["mergeBy"].ToString();
             }
 
             if (request["columnIndex"] != null)
@@ -236,6 +247,11 @@
             while (cs[StartRowIndex, tempColumn].Value != null)
                 tempColumn += 1;
 
+            // -1 when mergeBy is empty or the result has no such column.
+            int mergeColumnNo = dt.Columns.IndexOf(mergeBy);
+            // Sheet columns filled from the mergeBy column; a template may show it more than once.
+            List<int> mergeSheetColumns = new List<int>();
+
             for (int p = 0; p <= tempColumn; p++)
             {
                 //得到模板对应指标
@@ -262,11 +278,22 @@
                     // A marker holding a number n copies table column n into this sheet column,
                     // starting one row below the marker so data and markers do not overlap.
                     tempsheet.Cells.ImportDataColumn(dt, false, StartRowIndex + 1, p, ColumnNo, false);
+                    if (ColumnNo == mergeColumnNo)
+                    {
+                        mergeSheetColumns.Add(p);
+                    }
                 }
             }
             // Removing the marker row shifts every filled row up by one, so the first data row
             // ends up at StartRowIndex.
             cs.DeleteRow(StartRowIndex);
+
+            //按指定列合并相同数据
+            // QTFX and ZZFX_ZB do their own merging below, so mergeBy is ignored for them.
+            if (mergeSheetColumns.Count > 0 && templateName != "QTFX" && templateName != "ZZFX_ZB")
+            {
+                MergeGroups(dt, mergeColumnNo, cs, StartRowIndex, mergeSheetColumns);
+            }
 
             //如果是干部任免表，合并此列
             if (templateName == "QTFX" || templateName == "ZZFX_ZB")
@@ -322,6 +349,33 @@
             form.Ctx.Put("file", excelPath);
             #endregion
             return mapping.FindForward("success"); ;
+        }
+        /// <summary>
+        /// Merges, in each of sheetColumns, the cells of neighbouring rows that share a value in
+        /// table column columnNo. firstRow is the sheet row of the first data row. Single rows and
+        /// empty values are left unmerged. Example: A, A, B, A with firstRow 4 merges rows 4-5.
+        /// </summary>
+        private void MergeGroups(DataTable dt, int columnNo, Aspose.Cells.Cells cs, int firstRow, List<int> sheetColumns)
+        {
+            int start = 0;//当前分组的起始行
+            // Runs one step past the last row so that the last group is closed as well.
+            for (int row = 1; row <= dt.Rows.Count; row++)
+            {
+                string val = dt.Rows[start][columnNo].ToString();
+                if (row < dt.Rows.Count && dt.Rows[row][columnNo].ToString() == val)
+                {
+                    continue;
+                }
+                if (val != "" && row - start > 1)
+                {
+                    foreach (int sheetColumn in sheetColumns)
+                    {
+                        //合并
+                        cs.Merge(firstRow + start, sheetColumn, row - start, 1);
+                    }
+                }
+                start = row;
+            }
         }
         /// <summary>
         /// Counts how many leading rows share the first row's value in colname, stopping at the
